The level-up dialog always shows reward amounts with exactly one digit after the point. A coin reward of 2580000 appears as "2.5M", and at higher levels the shown figure can sit well below what is paid out. Designers want to choose how many digits the coin reward shows, so it can read "2.58M" or a plain "2M". The shared number formatter should also accept a digit count. Today's output must stay the default for every existing caller and for the ticket text.

SetNumGUI shortens a double into a label with a K, M, B, T, P, E, Z, Y or S suffix. Each range branch divides by its scale and then runs the same character loop over the InvariantCulture text. A bool isAdd is set when the '.' is copied, the next character is copied, and the loop breaks. So every branch keeps the integer part and at most one digit after the point, and it truncates rather than rounds. The comment on the first branch gives the examples itself: 2580000 becomes 2.58 and then "2.5M", 1500 becomes "1.5K", and 400000 becomes "400K".

That one-digit limit is fixed by the loop, and nothing outside the method can change it. In OnRefresh the coin reward is the biggest and fastest-growing number the dialog shows, since it is 3.3 to the power (level − 10) times 400000. At level 11 the existing comment gives about 1320000, shown as "1.3M". Cutting to one digit discards about one and a half percent of the amount, and for values like 2.58 it discards more. A designer who wants the coin row more precise, or wants it plainer with no decimals, has no way to ask for that.

The cause is that the loop is copied nine times, once per suffix, each with its own isAdd flag and a hard-coded "one more character then break". Making the digit count adjustable inside those copies would mean threading a counter through nine identical loops. That is the same edit nine times, and it is easy to get one of them wrong. The better fix is to pull the cutting into a single private helper, CutDecimals, that takes the number and a digit count. Each branch then keeps its division and its suffix, and appends whatever the helper returns.

The helper does not need a character loop. It takes the InvariantCulture text, finds the '.' with IndexOf, and returns a substring. If there is no point, the text is returned whole, as the old loop did when it never saw a '.'. If the digit count is zero or less, everything before the point is returned and the point is dropped, so 1500 with zero digits gives "1K" rather than "1.K". Otherwise the cut is at the point plus one plus the digit count, capped at the text length by Mathf.Min, because a value like 1.3 has fewer digits than asked for. Mathf is already used in this class, so no new import is needed. The InvariantCulture comment moves into the helper, since the IndexOf now relies on the '.' separator.

Checking equivalence for the default of one digit: for "2.58" the point is at index 1, so the cut length is Mathf.Min(4, 3) = 3 and the result is "2.5", exactly what the old loop gave. For "400" there is no point and the result is "400". For "1.5" the cap gives "1.5". The helper also keeps a quirk of the old loop: 2.05 still becomes "2.0" at one digit, because trailing zeros produced by the cut are not stripped. That keeps the default byte-for-byte the same as today.

SetNumGUI gains an optional parameter, int decimals = 1. Existing calls that pass only a number, including the ticket text in OnRefresh, compile unchanged and get the same strings. The method is public, so other code may call it; for those callers the default parameter keeps source compatibility. The only other references to the class I know of are a type check and a dialog-id mapping in the launcher scenes, and neither touches this method. The decimals value is passed on to CutDecimals in all nine range branches.

The final else branch stays as it is. Values under 1000, zero, negatives and values past the S range are still cast to long, so the digit count has no effect there. A ticket count of 4 still shows "+4" whatever is passed, as the OnRefresh comment says. I state this in the method comment so nobody expects "999.9" from a small value with decimals at 1.

For the dialog itself I add a serialized int, coinDecimals, next to the other inspector fields. Its default is 1, so an unchanged prefab keeps today's look. OnRefresh passes coinDecimals only for the coin text, because the coin row is the one where precision matters. The ticket text is half the level rounded up, so it is always a small whole number and never reaches the branches where digits matter.

The OnRefresh comment that says level 11 is "shown as 1.3M" becomes conditional. It now says "1.3M" at the default and "1.32M" with coinDecimals at 2, assuming the float product lands on 1320000 as the comment's "about" suggests. The SetNumGUI header comment changes from "at most one digit" to "at most decimals digits, one by default", and now gives both "2.5M" and "2.58M" for 2580000. The comment that said the later blocks "repeat the same loop" now says they cut the text the same way.

The payout paths in OnBtnListener are not involved. They format the main-layer counters with UIMgr's SetNumGUI, not this class's, and they grant the raw computed amounts. Only the text shown in this dialog changes, and only when a designer moves coinDecimals off 1.

The division in the higher branches still uses float literals such as 1e12f, and I leave those as they are. Changing them would shift where one suffix ends and the next begins. That is a separate question from how many digits are kept.

Some edge cases need care. A negative coinDecimals is treated like zero rather than throwing, because the helper tests decimals <= 0 before computing a substring length. A very large digit count is clamped by the Mathf.Min cap and simply returns the full text. Exponent notation does not reach the helper: inside each range the divided value lies between roughly 1 and 1000, so ToString gives plain fixed notation with a '.' when there is a fraction.

A test should pin down the default first: SetNumGUI(2580000) is "2.5M", SetNumGUI(1500) is "1.5K", SetNumGUI(400000) is "400K" and SetNumGUI(4) is "4", all as before. Then the option: SetNumGUI(2580000, 2) is "2.58M", SetNumGUI(2580000, 0) is "2M", SetNumGUI(1500, 0) is "1K", and SetNumGUI(1300000, 3) is "1.3M" because the text is shorter than the request. Finally the else branch: SetNumGUI(999.9, 2) is still "999".

@@ -33,6 +33,13 @@
     [SerializeField]
     private GameObject doubleBtn;//双倍按钮
 
+    /// <summary>
+    /// Digits kept after the point in the coin reward text: 1 shows "2.5M", 2 shows "2.58M" and
+    /// 0 shows "2M". The default of 1 matches the ticket text.
+    /// </summary>
+    [SerializeField]
+    private int coinDecimals = 1;//金币小数位
+
 
     /// <summary>
     /// OnShow moves this to a fixed local height when the screen is not a long one; otherwise it
@@ -111,9 +118,9 @@
         }
         level.text = AppData.Instance.playerLevel.ToString();
         // Level 10 gives 3.3^0 * 400000 = 400000, shown as "400K". Level 11 gives about 1320000,
-        // shown as "1.3M". Below 10 the exponent is negative and the value small, but the row is
-        // hidden then.
-        coin.text = "金币+" + SetNumGUI(Mathf.Pow(3.3f, AppData.Instance.playerLevel-10) * 400000f);
+        // shown as "1.3M" with coinDecimals at 1 and "1.32M" at 2. Below 10 the exponent is
+        // negative and the value small, but the row is hidden then.
+        coin.text = "金币+" + SetNumGUI(Mathf.Pow(3.3f, AppData.Instance.playerLevel-10) * 400000f, coinDecimals);
         // Tickets are half the level rounded up: level 7 gives Ceil(3.5) = 4, shown as "+4"
         // because SetNumGUI leaves values under 1000 as whole numbers.
         diamonds.text = "+" + SetNumGUI(Mathf.Ceil(AppData.Instance.playerLevel / 2f));
@@ -180,198 +187,102 @@
 
 
     /// <summary>
+    /// 截取小数位
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="decimals"></param>
+    string CutDecimals(double num, int decimals)
+    {
+        // InvariantCulture makes the decimal separator '.' whatever the device locale, which the
+        // IndexOf below relies on. The text is cut after at most decimals digits past the point,
+        // truncating rather than rounding; with decimals at 0 or below the point is dropped too.
+        string text = num.ToString(CultureInfo.InvariantCulture);
+        int point = text.IndexOf('.');
+        if (point < 0)
+        {
+            return text;
+        }
+        if (decimals <= 0)
+        {
+            return text.Substring(0, point);
+        }
+        return text.Substring(0, Mathf.Min(text.Length, point + 1 + decimals));
+    }
+
+    /// <summary>
     /// 设置金币GUI显示
     /// </summary>
     /// <param name="num"></param>
-    public string SetNumGUI(double num)
-    {
-        // The result is built character by character in the range branches, while the final else
-        // replaces it outright.
+    /// <param name="decimals">小数位数</param>
+    public string SetNumGUI(double num, int decimals = 1)
+    {
+        // The result is built from the cut text and a suffix in the range branches, while the
+        // final else replaces it outright.
         string change = string.Empty;
-        // Each range divides by its scale and keeps the integer part plus at most one digit after
-        // the point, truncating rather than rounding. So 2580000 becomes 2.58 and then "2.5M",
-        // 1500 becomes "1.5K", and 400000 becomes "400K".
+        // Each range divides by its scale and keeps the integer part plus at most decimals digits
+        // after the point (one by default), truncating rather than rounding. So 2580000 becomes
+        // 2.58 and then "2.5M", or "2.58M" with decimals at 2; 1500 becomes "1.5K", and 400000
+        // becomes "400K" at any setting.
         if (num >= 1000 && num < 1000000)
         {
             double _num = num / 1000;
-            bool isAdd = false;
-            // InvariantCulture makes the decimal separator '.' whatever the device locale, which
-            // the '.' check below relies on.
-            foreach (var item in _num.ToString(CultureInfo.InvariantCulture))
-            {
-                // Set once the '.' has been copied, so the next character is the single decimal
-                // digit kept before the loop stops.
-                if (isAdd)
-                {
-                    change += item;
-                    break;
-                }
-                if (item == '.')
-                {
-                    isAdd = true;
-                }
-                change += item;
-            }
-            // Suffix for thousands. The blocks below repeat the same loop for M, B, T, P, E, Z, Y
-            // and S, each a factor of 1000 larger.
+            change += CutDecimals(_num, decimals);
+            // Suffix for thousands. The blocks below cut the text the same way for M, B, T, P, E,
+            // Z, Y and S, each a factor of 1000 larger.
             change += 'K';
         }
         else if (num >= 1000000 && num < 1000000000)
         {
             double _num = num / 1000000;
-            bool isAdd = false;
-            foreach (var item in _num.ToString(CultureInfo.InvariantCulture))
-            {
-                if (isAdd)
-                {
-                    change += item;
-                    break;
-                }
-                if (item == '.')
-                {
-                    isAdd = true;
-                }
-                change += item;
-            }
+            change += CutDecimals(_num, decimals);
             change += 'M';
         }
         else if (num >= 1000000000 && num < 1000000000000)
         {
             double _num = num / 1000000000;
-            bool isAdd = false;
-            foreach (var item in _num.ToString(CultureInfo.InvariantCulture))
-            {
-                if (isAdd)
-                {
-                    change += item;
-                    break;
-                }
-                if (item == '.')
-                {
-                    isAdd = true;
-                }
-                change += item;
-            }
+            change += CutDecimals(_num, decimals);
             change += 'B';
         }
         else if (num >= 1e12f && num < 1e15f)
         {
             double _num = num / 1e12f;
-            bool isAdd = false;
-            foreach (var item in _num.ToString(CultureInfo.InvariantCulture))
-            {
-                if (isAdd)
-                {
-                    change += item;
-                    break;
-                }
-                if (item == '.')
-                {
-                    isAdd = true;
-                }
-                change += item;
-            }
+            change += CutDecimals(_num, decimals);
             change += 'T';
         }
         else if (num >= 1e15f && num < 1e18f)
         {
             double _num = num / 1e15f;
-            bool isAdd = false;
-            foreach (var item in _num.ToString(CultureInfo.InvariantCulture))
-            {
-                if (isAdd)
-                {
-                    change += item;
-                    break;
-                }
-                if (item == '.')
-                {
-                    isAdd = true;
-                }
-                change += item;
-            }
+            change += CutDecimals(_num, decimals);
             change += 'P';
         }
         else if (num >= 1e18f && num < 1e21f)
         {
             double _num = num / 1e18f;
-            bool isAdd = false;
-            foreach (var item in _num.ToString(CultureInfo.InvariantCulture))
-            {
-                if (isAdd)
-                {
-                    change += item;
-                    break;
-                }
-                if (item == '.')
-                {
-                    isAdd = true;
-                }
-                change += item;
-            }
+            change += CutDecimals(_num, decimals);
             change += 'E';
         }
         else if (num >= 1e21f && num < 1e24f)
         {
             double _num = num / 1e21f;
-            bool isAdd = false;
-            foreach (var item in _num.ToString(CultureInfo.InvariantCulture))
-            {
-                if (isAdd)
-                {
-                    change += item;
-                    break;
-                }
-                if (item == '.')
-                {
-                    isAdd = true;
-                }
-                change += item;
-            }
+            change += CutDecimals(_num, decimals);
             change += 'Z';
         }
         else if (num >= 1e24f && num < 1e27f)
         {
             double _num = num / 1e24f;
-            bool isAdd = false;
-            foreach (var item in _num.ToString(CultureInfo.InvariantCulture))
-            {
-                if (isAdd)
-                {
-                    change += item;
-                    break;
-                }
-                if (item == '.')
-                {
-                    isAdd = true;
-                }
-                change += item;
-            }
+            change += CutDecimals(_num, decimals);
             change += 'Y';
         }
         else if (num >= 1e27f && num < 1e30f)
         {
             double _num = num / 1e27f;
-            bool isAdd = false;
-            foreach (var item in _num.ToString(CultureInfo.InvariantCulture))
-            {
-                if (isAdd)
-                {
-                    change += item;
-                    break;
-                }
-                if (item == '.')
-                {
-                    isAdd = true;
-                }
-                change += item;
-            }
+            change += CutDecimals(_num, decimals);
             change += 'S';
         }
         else
         {
             // Values below 1000, including zero and negatives, and values past the last range are
-            // cast to long, which drops any fraction: 999.9 shows as "999".
+            // cast to long, which drops any fraction whatever decimals asks: 999.9 shows as "999".
             change = ((long)num).ToString();
         }
         return change;
